Activating promotional codes is all or nothing today: if a single code in a multi-row selection is not inactive, the action is unavailable for the whole selection, and the user has to pick the inactive codes out by hand. The action should be available as soon as at least one selected code is inactive, and it should activate only those, leaving the rest alone. For a mixed selection the confirmation should say how many of the selected codes will be activated. If no inactive code remains when the action runs, it should ask nothing and send nothing. Fully inactive selections should behave as they do now.

CheckState folds the selection into one boolean. It starts with check set to true and, for every item, ands it with whether item.Status.Selected equals status.Inactive. One code in any other status turns the result to false for the whole selection. That is safe, but it makes the action awkward exactly where multi-selection is meant to help: somebody who selects a block of rows to get them all active has to find and deselect the ones that are active already.

The strictness in CheckState exists because Execute does no filtering of its own. It converts the whole of selectedObjects with Converters.ToGenericList, puts every GUID into the list and relies on the earlier check for all of them being inactive. So relaxing the check alone would be wrong, since codes in other statuses would then be sent with the activation flag as well. The two methods have to agree on which codes count, and the simplest way to guarantee that is one helper, GetInactiveItems, which both of them call.

The helper takes over the existing loop almost unchanged. It still reads the constants from the first item's server and still casts each element to BLPromoCodeListItem, but it adds matching items to a list where the loop used to update a flag. CheckState then only asks whether that list holds anything. I considered turning the fold into an "or" and filtering separately in Execute, but that would state the inactive test twice, and the two statements could drift apart.

Take a selection of three codes, A inactive, B active and C inactive. Under the present lines check goes true, false, false, so the action is not allowed. With the new lines GetInactiveItems returns A and C, CheckState returns true, and Execute sends the GUIDs of A and C in one call while B is left out. With A and C alone, the present result is true and both GUIDs go out; the new lines give the same answer and the same two GUIDs in the same order. With B alone, the result is false both before and after.

Silently skipping codes would be confusing, so the confirmation has to be honest about a mixed selection. When the two counts differ, GetQuestion appends a sentence to the existing question; for A, B and C it reads "2 of 3 selected codes will be activated. The others are not inactive and will be skipped." When the counts are equal it returns Resources.QUESTION_ACTIVATE_PROMOTIONAL_CODE untouched, so a user with a uniform selection sees the familiar text. I keep the extra sentence as a constant in the class, in English, because the caption here is also a literal in the class. If the resource text is translated somewhere, this sentence probably belongs beside it later.

Execute now builds the list before asking, because the question needs the count. That also means the codes that are sent are exactly the ones that were counted, even if a refresh were to alter a status while the dialog is open. Statuses could also change between CheckState and Execute, so the list may come back empty. In that case Execute returns at once, since there is nothing to confirm, an empty GUID array would be a pointless request, and there would be no first item to take a type from. Answering No still returns before the GUIDs are collected and before any call.

Two small consequences are worth knowing. The type handed to the call now comes from the first inactive code, not the first selected one; the items of one selection probably all share a type, so I expect no difference there. Also, the old && stopped reading statuses after the first code that failed the test, whereas the helper reads the status of every item. That is unavoidable when collecting matches, and it only matters if some item could lack a status. An empty selection still throws from First, as the retained comment says.

The agent and affiliate activation actions derive from this class, so they probably pick up the new behaviour as well, unless they override CheckState or Execute themselves; that should be checked. It seems right for them too, since the awkwardness is the same. The signatures of both overrides stay as they are, and the helpers are private, so nothing in a derived class has to be adapted to compile.

Tests should pin down CheckState for all inactive, mixed and none inactive, including a mixed selection whose first item is active, because position must not matter. For Execute, the important assertions are that a mixed selection sends only the inactive GUIDs in selection order, that the question carries the right two counts, that a uniform selection shows the plain question, and that neither a question nor a call occurs when no inactive code is left.

@@ -1,8 +1,9 @@
 /*
  * A multi-selection action that activates the chosen promotional codes on the server. CheckState
- * allows it only when every selected code has the inactive status taken from the session's cached
- * server constants. Execute asks the user to confirm, collects the codes' GUIDs and sends one
- * asynchronous activity call with the flag set to true, passing the first item's type along.
+ * allows it when at least one selected code has the inactive status taken from the session's
+ * cached server constants. Execute asks the user to confirm, telling how many codes of a mixed
+ * selection are affected, collects the GUIDs of the inactive codes and sends one asynchronous
+ * activity call with the flag set to true, passing the first inactive item's type along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     class ActivatePromotionalCodeAction : MultiSelectionReportAction
     {
+        private const string MIXED_SELECTION_QUESTION_FORMAT =
+            "{0}\n\n{1} of {2} selected codes will be activated. The others are not inactive and will be skipped.";
+
         public override string GetCaption()
         {
             return "Activate promotional code";
@@ -34,45 +38,73 @@
         }
 
         /// <summary>
-        /// Each pass combines into check, so the result is true only when every selected item
-        /// is inactive.
+        /// The action is available as soon as one selected item is inactive. Execute leaves the
+        /// other items out.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
+        {
+            return GetInactiveItems(selectedObjects).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected items that are inactive, in selection order.
+        /// </summary>
+        private static List<BLPromoCodeListItem> GetInactiveItems(IList<BLBase> selectedObjects)
         {
             // The status constants are read only from the first item's server, and First throws on
             // an empty selection.
             var server = selectedObjects.First().Server;
             var constants = SessionDataCache.Instance[server].Constants;
             ServerConstants.BLTransactionPromoCodeStatus status = constants.TransactionPromoCodeStatus;
-            var check = true;
+            var inactiveItems = new List<BLPromoCodeListItem>();
 
             // The foreach casts each element to BLPromoCodeListItem, so any other BLBase in the
             // selection throws an InvalidCastException here.
             foreach (BLPromoCodeListItem item in selectedObjects)
             {
-                check = check && item.Status.Selected.Equals(status.Inactive);
+                if (item.Status.Selected.Equals(status.Inactive))
+                {
+                    inactiveItems.Add(item);
+                }
             }
 
-            return check;
+            return inactiveItems;
+        }
+
+        private static string GetQuestion(int inactiveCount, int selectedCount)
+        {
+            if (inactiveCount == selectedCount)
+            {
+                return Resources.QUESTION_ACTIVATE_PROMOTIONAL_CODE;
+            }
+
+            return string.Format(MIXED_SELECTION_QUESTION_FORMAT,
+                Resources.QUESTION_ACTIVATE_PROMOTIONAL_CODE, inactiveCount, selectedCount);
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // Answering No returns before any list is built or server call is made.
-            if (MessageHelper.ShowQuestionMessage(Resources.QUESTION_ACTIVATE_PROMOTIONAL_CODE)
+            // Statuses may have changed since CheckState ran, so the list can be empty here.
+            var items = GetInactiveItems(selectedObjects);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Answering No returns before any GUID is collected or server call is made.
+            if (MessageHelper.ShowQuestionMessage(GetQuestion(items.Count, selectedObjects.Count))
               == DialogResult.No)
             {
                 return;
             }
 
-            var items = Converters.ToGenericList<BLPromoCodeListItem>(selectedObjects);
             IList<Torsatra.ServiceManager.BizLogic.BLBaseGUID> guids = new List<Torsatra.ServiceManager.BizLogic.BLBaseGUID>();
             foreach (var item in items)
             {
                 guids.Add(item.Guid);
             }
             var firstItem = CollectionUtils.GetFirstElement(items);
-            // All selected codes go in a single call as one GUID array. The trailing true is the
+            // The inactive codes go in a single call as one GUID array. The trailing true is the
             // activity value, and the first item's type is the last argument.
             SimplifiedServiceCall.AsyncCall(
                     Torsatra.ServiceManager.CommManagers.MethodIdCM.SET_PROMOTIONAL_CODE_ACTIVITY,
